On the VOD toolbar, the progress slider can only seek with a mouse press and release. On a long video one pixel of track covers many seconds, so a small correction is hard to make. Please let the mouse wheel move the position while the pointer is over the slider: 5 seconds per notch, up for forward, never beyond the start or end. The thumb and elapsed time should follow at once and not jump back, and a quick spin should cause one seek when the wheel rests. Paused playback resumes, as with a slider release, and dragging takes precedence.

The only seek in the slider code today sits in ProgressSlider_PreviewMouseUp. It resumes playback if vm.bVideoPlay is false, turns vm.dProgressValue back into a time with iLastTotaltime, and passes that to vm.SeekMatchVod. Precision therefore depends on how finely the user can place the thumb. With a total of 7200000 milliseconds and a slider 500 pixels wide, one pixel is 14.4 seconds, so going back five seconds is not something a drag can do reliably.

The wheel fits this well, because it gives a fixed step that does not depend on the length of the video. Most of what it needs is already in place: bMouseOnSlider says whether the pointer is on the slider, iLastTotaltime gives the upper bound, and the release handler shows how a seek is made. What is missing is something that listens to the wheel and a little state for a seek that is not yet sent.

I override OnPreviewMouseWheel on the control and check bMouseOnSlider, rather than adding a handler that the markup would have to attach. That keeps the whole change in the code-behind and reuses the hover flag that the enter and leave handlers maintain. The override calls the base method first, and anywhere other than over the slider it returns without marking the event as handled.

The step is 5000 milliseconds for a full notch, scaled by the reported delta over Mouse.MouseWheelDeltaForOneLine, which is 120. A delta of 120 gives 5000 and a delta of 30 from a high-resolution wheel or touchpad gives 1250. Looking only at the sign would be simpler, but a touchpad that sends many small deltas would then race through the video.

Calling vm.SeekMatchVod on every wheel event would be the shortest version. I decide against it, because a quick spin of ten notches would send ten seeks, of which only the last matters, and each probably makes the player reposition or buffer. Instead every event moves a target, and the seek goes out once 300 milliseconds pass without another event. A turn counter does this: each event takes a new number, and after the delay only the call that still holds the latest number goes on.

A delay that starts at the first event and ignores later ones would be a little less code, but it fires in the middle of a long spin. For a seek I want the wheel to come to rest first, so the wait has to start again with each event. The cost is a few short-lived delays that wake up and return, which is negligible at the rate a wheel produces events.

The waiting target also has to hold back position updates. OnSeekVod skips its refresh only while the left button is down on the slider, and no button is down while the wheel turns. Without another condition, a playback update during the wait would write the old position over the thumb and the elapsed time. So the skip also applies while iWheelSeekTime is zero or more, with -1 meaning that nothing is waiting. Zero has to count as a real target, since rolling back to the start is an ordinary thing to do.

Take a total of 120000 with playback at 30000, where the slider value is 2500. Today three notches up over the slider run no code in this control that changes the position, and the next update simply shows playback moving on. With the change the target goes to 35000, 40000 and 45000, the value ends at 3750, the label reads 00:00:45, and one seek to 45000 is sent after the pause. An update for 30500 that arrives in between is skipped instead of pulling the thumb back.

The ends are clamped. With the same total, one notch up from 118000 stops at 120000 rather than 123000, and one notch down from 3000 stops at 0 rather than -2000. If no total has arrived, iLastTotaltime is 0 and the wheel is ignored, because there is neither a range to move in nor a position to start from. That guard also means the division when the slider value is written never has a zero divisor.

While a target is waiting, the next event continues from iWheelSeekTime and not from the slider. The slider value comes from a float division and is cut back to an int on the way out, so reading it again on each notch could lose a millisecond every time. Only the first event of a spin reads the slider, through the same conversion that the release handler uses. I move that conversion and the resume step into small helpers, so both ways of seeking share them. The release still resumes first and reads the value afterwards, in the order it has now.

Dragging has to win over the wheel. Wheel events during a drag are ignored, through the same test that OnSeekVod uses, now in a helper with a name. If a press starts while a wheel seek is waiting and lasts past the delay, the waiting seek is dropped, since the release sends its own. If press and release both fall inside the delay, the release advances the counter and clears the target, so the older wheel position cannot arrive after the newer one. I do not use ProgressSlider_PreviewMouseDown for this, because a slider that moves to the clicked point may mark that event as handled before the handler runs.

Everything that touches the target runs on the UI thread. Wheel and mouse events arrive there, the new check in OnSeekVod is inside the existing UI dispatch, and the code after the await returns to the same context, so no lock is needed. The program keeps a single toolbar instance, created on first use with the parameterless constructor, so that state is not shared between copies and nothing changes for the code that creates it.

Two things remain to be checked. A handled wheel event over the slider no longer reaches handlers further up, so if the player window uses the wheel for volume, it probably stops doing so on that strip, which I think is what a user expects there. Also, an update that still carries the old position may arrive just after the seek is sent and move the thumb back briefly. The slider release has the same short window today, because its skip ends when the button goes up, so I leave that alone.

A test should pin down that three notches from 30000 of 120000 give exactly one call with 45000, that both ends clamp, that a delta of 30 moves 1250, and that a position update during the wait leaves value and label alone. It should also cover a wheel turn while paused, which resumes playback before the seek, a wheel turn with no total, which does nothing, and a release within the delay, after which only the release's seek is sent.

@@ -2,7 +2,8 @@
  * Code-behind for the VOD playback toolbar, bound to the shared PlayerVM singleton, which is also
  * its data context. The view model pushes playback position through actSeedVod and toast requests
  * through actShowVolumeToastPopup. Positions become time strings and a 0–10000 progress value, and
- * a slider release turns that value back into a seek time using the last total received. Play and
+ * a slider release turns that value back into a seek time using the last total received. The mouse
+ * wheel over the slider moves the position by 5 s per notch and seeks once it rests. Play and
  * pause update vm.bVideoPlay and send a click report with anchor, game and room ids. The volume
  * buttons mute and restore through iOldVolume, volume changes are sent after a 200 ms delay, and a
  * 300 ms timer closes the volume popup once neither a button nor the grid is hovered.
@@ -30,15 +31,31 @@
         /// </summary>
         PlayerVM vm;
         /// <summary>
-        /// Last total duration from OnSeekVod; used to map a released slider value back to a seek
-        /// time, and stays 0 until the first update.
+        /// Last total duration from OnSeekVod; used to map a slider value back to a seek time and
+        /// to limit wheel seeks, and stays 0 until the first update.
         /// </summary>
         int iLastTotaltime = 0;
         /// <summary>
         /// True while the pointer is over the progress slider; with the left button held, it stops
-        /// OnSeekVod from moving the slider during a drag.
+        /// OnSeekVod from moving the slider during a drag. The wheel seeks only while it is set.
         /// </summary>
         bool bMouseOnSlider = false;
+        /// <summary>
+        /// Milliseconds that one full wheel notch moves the position.
+        /// </summary>
+        const int iWheelSeekStep = 5000;
+        /// <summary>
+        /// Milliseconds without a wheel event before the wheel seek is sent.
+        /// </summary>
+        const int iWheelSeekDelay = 300;
+        /// <summary>
+        /// Target of a wheel seek that is not sent yet, or -1 when none is waiting.
+        /// </summary>
+        int iWheelSeekTime = -1;
+        /// <summary>
+        /// Number of the latest wheel event; a delayed send with an older number does nothing.
+        /// </summary>
+        int iWheelSeekTurn = 0;
         /// <summary>
         /// Set while a delayed volume notification is pending, so further changes in that window
         /// don't start another one.
@@ -131,9 +148,9 @@
 
                 Helper.InvokeOnUIAsync(() =>
                 {
-                    // Skip the refresh while the user drags the slider; otherwise the incoming
-                    // position would pull the thumb away from the pointer.
-                    if (Mouse.LeftButton == MouseButtonState.Pressed && bMouseOnSlider)
+                    // Skip the refresh while the user drags the slider or a wheel seek is waiting;
+                    // otherwise the incoming position would pull the thumb back.
+                    if (IsSliderDragged() || iWheelSeekTime >= 0)
                     {
                         return;
                     }
@@ -156,6 +173,11 @@
             catch (Exception)
             {
             }
+        }
+
+        private bool IsSliderDragged()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed && bMouseOnSlider;
         }
 
         private string FormatTime(int elapsed)
@@ -223,29 +245,92 @@
         {
             try
             {
-                // Seeking while paused resumes playback before the seek is sent.
-                if (!vm.bVideoPlay)
-                {
-                    vm.bVideoPlay = true;
-                    vm.DoRefreshStream(0);
-                }
-
-                // Reverses OnSeekVod's scaling: 2500 with a 120000 total gives 30000; with no
-                // total received yet the result is 0.
-                int iSeekTime = (int)((vm.dProgressValue / 10000) * iLastTotaltime);
+                // A release replaces a wheel seek that is still waiting.
+                iWheelSeekTurn++;
+                iWheelSeekTime = -1;
+
+                ResumeForSeek();
+                vm.SeekMatchVod(GetSliderSeekTime());
+            }
+            catch { }
+        }
+
+        private void ProgressSlider_MouseEnter(object sender, MouseEventArgs e)
+        {
+            bMouseOnSlider = true;
+        }
+
+        private void ProgressSlider_MouseLeave(object sender, MouseEventArgs e)
+        {
+            bMouseOnSlider = false;          
+        }
+
+        private void ResumeForSeek()
+        {
+            // Seeking while paused resumes playback before the seek is sent.
+            if (!vm.bVideoPlay)
+            {
+                vm.bVideoPlay = true;
+                vm.DoRefreshStream(0);
+            }
+        }
+
+        private int GetSliderSeekTime()
+        {
+            // Reverses OnSeekVod's scaling: 2500 with a 120000 total gives 30000; with no total
+            // received yet the result is 0.
+            return (int)((vm.dProgressValue / 10000) * iLastTotaltime);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            try
+            {
+                if (!bMouseOnSlider || IsSliderDragged() || iLastTotaltime <= 0)
+                {
+                    return;
+                }
+                e.Handled = true;
+
+                // Go on from a waiting target, because the slider value is rounded. Wheels that
+                // report less than a full notch move the position by less.
+                int iFrom = iWheelSeekTime >= 0 ? iWheelSeekTime : GetSliderSeekTime();
+                int iStep = e.Delta * iWheelSeekStep / Mouse.MouseWheelDeltaForOneLine;
+                iWheelSeekTime = Math.Max(0, Math.Min(iLastTotaltime, iFrom + iStep));
+
+                vm.sProgressTime = FormatTime(iWheelSeekTime);
+                vm.dProgressValue = ((float)iWheelSeekTime / (float)iLastTotaltime) * 10000.0f;
+
+                _ = SendWheelSeek();
+            }
+            catch { }
+        }
+
+        private async Task SendWheelSeek()
+        {
+            try
+            {
+                int iTurn = ++iWheelSeekTurn;
+                await Task.Delay(iWheelSeekDelay);
+
+                // A later wheel event or a slider release has taken over.
+                if (iTurn != iWheelSeekTurn)
+                {
+                    return;
+                }
+                int iSeekTime = iWheelSeekTime;
+                iWheelSeekTime = -1;
+
+                // A drag that began meanwhile sends its own seek on release.
+                if (IsSliderDragged())
+                {
+                    return;
+                }
+                ResumeForSeek();
                 vm.SeekMatchVod(iSeekTime);
             }
             catch { }
-        }
-
-        private void ProgressSlider_MouseEnter(object sender, MouseEventArgs e)
-        {
-            bMouseOnSlider = true;
-        }
-
-        private void ProgressSlider_MouseLeave(object sender, MouseEventArgs e)
-        {
-            bMouseOnSlider = false;          
         }
 
         private void OnClickVolumeOpen(object sender, RoutedEventArgs e)
